A PA product export always carries the whole document. The long description and the CAD geometry are written even when they hold nothing, and the ventilation data, accessories and geometry variables can only be kept out by clearing the lists on the object, which destroys data the caller may still need. Callers should be able to choose, per export object, which of these five sections stay out of the product XML while the data itself remains intact. When nothing is chosen, the XML must be the same as today, and reading documents must keep working as it does.

The class is a shape for XmlSerializer: what its public members return is what ends up in the product XML. That leaves the caller one lever over the content, namely the data itself. For the bulky sections this lever is poor, and for two of them it does not work at all. Someone who wants a slim product document, with no geometry for instance, has no clean way to get one from this object.

The two text sections are the clearest case. The getter of longDescriptionCDATA returns new XmlDocument().CreateCDataSection(longDescription), and lineasBIMCDATA does the same with lineasBIM. Both build a fresh node on every read, so neither ever returns null. XmlSerializer skips an element member when its value is null, but here it always receives a node. Setting the underlying string to null therefore does not remove the element; it only empties it.

The other three sections behave differently. dataArray, accessories and cadGeometryVariables hand back the field they wrap, so a null there does keep the element out. The cost is that the setters write straight into _dataArray, _accesories and _VarialbleGeoDTO. A caller who nulls accessories to get a short document has lost the accessories, and has to save and restore them around the call if the same object is needed again.

What is needed is a choice that sits beside the data instead of in it. XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize plus the exact member name, returning bool, is consulted before that member is written. I use that for the five sections. The names come out odd, such as ShouldSerializelongDescriptionCDATA, because the suffix has to match the property name letter for letter, including its lower-case start.

One tempting alternative is to make the CDATA getters return null when the string is null. That would drop the empty elements, but it would change the document for everyone who exports a product without a description, and a consumer may rely on the element being present. It also does nothing for a caller who has geometry and wants it left out. So the getters stay exactly as they are, and an unset text still gives an empty CDATA element unless the caller asks otherwise.

Another route is XmlAttributeOverrides at the place where the serializer is created. That keeps this class untouched, but every exporter would have to know the member names here, and serializers built with overrides are not cached by the framework, so each would have to be held and reused with care. Choosing on the object is simpler and keeps the knowledge of the sections next to the members that produce them.

For the choice itself I prefer one flags enum, PAExportSections, over five separate booleans. One property, omittedSections, then says everything about the shape of the document, and sections combine with the usual operator. CadData covers CadGeometry and CadGeometryVariables together, since dropping both is the likely wish, while each can still be left out alone. The enum lists only the five optional sections; the rest of the product is not offered for omission.

The polarity matters. The property names what is omitted, so its zero value, None, means that everything is written, which is the present behaviour. An object whose caller never touches it has no bit set, all five methods answer true, and the serializer goes on to the same members as before. A property naming the included sections would need a non-zero default and would go wrong wherever that default is not applied.

That last point is real because the class is marked Serializable. A formatter that restores an object does not run its constructor, and a new ordinary field would also become part of the binary form. I mark _omittedSections as NonSerialized, so the stored field set does not grow, and a restored object starts at None and writes everything. Losing the choice across such a round trip is acceptable, since it describes one export rather than the product, and the property's comment says so. XmlIgnore keeps the property out of the XML too.

Take an object with longDescription "Gitter", lineasBIM "L1;L2" and one geometry variable. Today the document contains longDescription, cadGeometry with L1;L2 in its CDATA, and cadGeometryVariables. With omittedSections set to CadData the value is 24. The test for CadGeometry is 24 and 8, which is 8, so the method returns false; for CadGeometryVariables it is 24 and 16, again non-zero. For LongDescription it is 24 and 1, which is 0, so that element is written. Afterwards lineasBIM still reads L1;L2.

Now take an object whose longDescription was never set and is null. Today the product gets a longDescription element around an empty CDATA section, and no value of the string avoids it. With omittedSections left at None the same empty element appears, because the method returns true and the getter is unchanged. With LongDescription chosen, the method returns false and the element is absent altogether, which the present code cannot produce.

Reading is not affected. The ShouldSerialize methods only steer writing, and the CDATA setters still take value.Value. A document from which a section was left out simply has no element for it, so the matching setter for the text sections is not called and the text stays as construction left it. The choice is not recorded in the document, so an object read back writes all its sections again. That seems right to me: the reader has no way to tell an omitted section from one that was missing for another reason.

One thing has to be checked outside this class. dataArray, accessories and cadGeometryVariables are declared with new and hide base members, and XmlSerializer looks for the ShouldSerialize method on the type that declares the member it maps. The base versions are probably kept out of the mapping already, since the item names and element names given here could not take effect otherwise. If one were mapped from the base, its method here would not be consulted, and a test on the written XML would show it at once.

Tests should work on the serialized document rather than on the methods alone, because a misspelt suffix compiles and is silently ignored. One test should pin that None yields all five elements for a filled object, including the empty CDATA for an unset text. Then, for each flag, only its own element should disappear, and CadData should remove exactly two. A last test should serialize with sections omitted, set the property back to None, and serialize again to confirm that the full content returns from the same object.

@@ -4,7 +4,9 @@
  * forward to inherited fields, so setting them here changes the base state directly. Besides
  * attributes, ventilation data and geometry variables, this class also re-declares the accessories
  * list with its own item name. Long texts are emitted as CDATA through paired ignored and wrapper
- * properties.
+ * properties. The long description, ventilation data, accessories, CAD geometry and geometry
+ * variables can each be left out of the written XML through omittedSections, which does not touch
+ * the data behind them.
  */
 using BraleTec.DTOs.AccessoriesDTOs;
 using BraleTec.DTOs.AttributesDTOs;
@@ -19,6 +21,49 @@
 
 namespace BraleTec.DTOs.ExportsDTOs
 {
+    /// <summary>
+    /// Sections of the PA product XML that a caller can leave out of an export. Values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum PAExportSections
+    {
+        /// <summary>
+        /// No section.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The longDescription element.
+        /// </summary>
+        LongDescription = 1,
+
+        /// <summary>
+        /// The ventilationData element.
+        /// </summary>
+        VentilationData = 2,
+
+        /// <summary>
+        /// The accessories element with all its items.
+        /// </summary>
+        Accessories = 4,
+
+        /// <summary>
+        /// The cadGeometry element.
+        /// </summary>
+        CadGeometry = 8,
+
+        /// <summary>
+        /// The cadGeometryVariables element with all its items.
+        /// </summary>
+        CadGeometryVariables = 16,
+
+        /// <summary>
+        /// The CAD geometry together with its variables.
+        /// </summary>
+        CadData = CadGeometry | CadGeometryVariables
+    }
+
     [Serializable]
     [XmlRoot("product")]
     public class PAExportDTO : ExportDTO<AirUnitsDTO, PADataArrayDTO, PAAttributeDTO, PAVariableGeoDTO, PAAccessoryDTO>
@@ -113,6 +158,15 @@
             set => longDescription = value.Value;
         }
 
+        /// <summary>
+        /// Asked by XmlSerializer before it writes longDescription. The CDATA getter never returns
+        /// null, so an unset text is written as an empty element unless the section is omitted.
+        /// </summary>
+        public bool ShouldSerializelongDescriptionCDATA()
+        {
+            return IsWritten(PAExportSections.LongDescription);
+        }
+
         [XmlArray]
         [XmlArrayItem("attribute")]
         public new List<PAAttributeDTO> attributes { get => _attributes; set => _attributes = value; }
@@ -121,6 +175,14 @@
         public new PADataArrayDTO dataArray { get => _dataArray; set => _dataArray = value; }
 
         /// <summary>
+        /// Asked by XmlSerializer before it writes ventilationData.
+        /// </summary>
+        public bool ShouldSerializedataArray()
+        {
+            return IsWritten(PAExportSections.VentilationData);
+        }
+
+        /// <summary>
         /// Hides the base accessories member so each PAAccessoryDTO is written as an accessory
         /// element inside an accessories element. It is backed by the inherited _accesories field.
         /// </summary>
@@ -128,6 +190,14 @@
         [XmlArrayItem("accessory")]
         public new List<PAAccessoryDTO> accessories { get => _accesories; set => _accesories = value; }
 
+        /// <summary>
+        /// Asked by XmlSerializer before it writes accessories.
+        /// </summary>
+        public bool ShouldSerializeaccessories()
+        {
+            return IsWritten(PAExportSections.Accessories);
+        }
+
         [XmlIgnore]
         public string lineasBIM
         {
@@ -153,11 +223,44 @@
             set => lineasBIM = value.Value;
         }
 
+        /// <summary>
+        /// Asked by XmlSerializer before it writes cadGeometry. As with longDescription, an unset
+        /// text is written as an empty element unless the section is omitted.
+        /// </summary>
+        public bool ShouldSerializelineasBIMCDATA()
+        {
+            return IsWritten(PAExportSections.CadGeometry);
+        }
+
         [XmlArray]
         [XmlArrayItem("variable")]
         public new List<PAVariableGeoDTO> cadGeometryVariables { get => _VarialbleGeoDTO; set => _VarialbleGeoDTO = value; }
 
         /// <summary>
+        /// Asked by XmlSerializer before it writes cadGeometryVariables.
+        /// </summary>
+        public bool ShouldSerializecadGeometryVariables()
+        {
+            return IsWritten(PAExportSections.CadGeometryVariables);
+        }
+
+        [NonSerialized]
+        private PAExportSections _omittedSections;
+
+        /// <summary>
+        /// Sections left out when this object is written as XML. The default None writes them all.
+        /// The choice affects neither the data nor reading, and it is not stored with the object, so
+        /// a deserialized export starts at None again.
+        /// </summary>
+        [XmlIgnore]
+        public PAExportSections omittedSections { get => _omittedSections; set => _omittedSections = value; }
+
+        private bool IsWritten(PAExportSections section)
+        {
+            return (_omittedSections & section) == PAExportSections.None;
+        }
+
+        /// <summary>
         /// Sets the PA defaults. A deserialized document lacking typeVentilation, internalSeries or
         /// shortDescription keeps these values, because the serializer constructs the object before
         /// assigning any elements.
